The renown bonus for newly equipped weapons on the scoring screen is fixed at 50% per weapon, and it grows with every new weapon without limit. Designers cannot tune it or stop a full set of new gear from multiplying the reward without a code change. Let them set, in the inspector, how many percent each new weapon adds and, if they want, the highest total bonus. The animated and skipped paths must always agree on amount and percentage shown. Existing scenes must keep today's results: 50% each, no limit.

The bonus rule lives in two places as literals. Show adds .5f to a float and 50 to an int for every new weapon, then computes the amount and fills in the bonus text. Skip runs its own loop with the same two literals and the same formula. Nothing in either loop bounds the sum, so each further new weapon adds another half of baseRenown.

For a designer this means the reward is out of reach. The bounce and sound settings on this component are serialized, but the number that decides how much renown the player gets is not. Raising it to 60 would mean changing four literals in step: .5f and 50 in Show, and the same pair in Skip. Missing one would make the text disagree with the amount, or make skipping pay differently from watching.

I want two serialized values: the percentage per weapon, defaulting to 50, and a ceiling on the total, defaulting to 0 for no limit. Field initialisers supply those defaults to scenes and prefabs that have never stored the values, so what is already set up keeps paying as it does. The per-weapon value gets a slider from 1 to 200. Starting at 1 is deliberate, because a zero there would announce a 0% bonus for a weapon that is new, which reads worse than either of the two existing messages.

Simply swapping the literals for fields in both loops would work, but the ceiling would then have to be applied twice as well, and the two copies could drift apart again. So I put the rule into one private method that takes the number of new weapons, sets gainedRenown, shows the text and returns the percentage it used. Show calls it once per new weapon so the amount still climbs step by step, and Skip counts first and calls it once with the total. The last step of one and the single step of the other get the same count, so they must agree.

The arithmetic deserves some care. Half is exact in a float, which is why the present sum is safe with Ceil. Once the percentage is free, a value such as 10 becomes a fraction that a float cannot hold exactly, and repeated addition can push a total slightly above a whole number, where rounding up grants one renown too many. I therefore keep the percentage as an int, multiply the base by 100 plus that percentage in double, and divide by 100 last. A base of 10 at 10% gives 1100 over 100, exactly 11.

With the default settings, a base of 7 and two new weapons, the present code gives 7 + 3.5 = 10.5, rounded up to 11, and then 7 + 7 = 14. The new calculation gives 7 times 150 over 100, again 10.5 and so 11, then 7 times 200 over 100, which is 14. The text arguments are 50 and 100 in both cases.

Now take 20% per weapon, a ceiling of 30 and three new weapons on the same base. The first step is 8.4, so 9. The second would be 40% but is held at 30%, giving 9.1 and so 10. The third stays at 30% and 10. Today those three weapons can only produce 50, 100 and 150 percent, ending at 17.5 rounded up to 18.

A weapon that arrives after the ceiling is reached still bounces and plays its sound in Show, while the number and text stay put. I prefer that to leaving it out: the weapon is new, and silently skipping it would look like a fault. It does mean the choice between the bonus text and the no-bonus text should depend on the count of new weapons and not on a bonus sum, so both paths test the count. A negative ceiling is treated like 0, since only a value above 0 limits anything.

The outside contract does not move. ScoringWinView calls SetData with the avatar data and the battle score and returns gainedRenown.amount, and both remain as they are. What it reads changes only when someone sets different values in the inspector. The comments need attention too: the one above Show states a flat 50%, and the summary at the top speaks of a bonus per weapon with no mention of a limit.

A test should pin the default case, 7 with two new weapons ending at 14, through both Show and Skip. A second should use 20% with a ceiling of 30 and three weapons and expect 10 and a text argument of 30 from each path. A third should cover no new weapons, where the amount stays at the base and only the no-bonus text appears.

@@ -2,9 +2,9 @@
  * Plays the renown part of the scoring screen, filling a level-up bar with the renown earned in a
  * battle. SetData must run first: it stores the avatar, creates gainedRenown and subscribes to the
  * score so that later score changes set the base amount. Show then raises that amount by a bonus
- * for each newly equipped weapon, with bounces and sounds, and animates the bar. Skip reaches the
- * same totals at once. While the object is enabled, the bar's level-up and tick events play
- * sounds.
+ * for each newly equipped weapon, up to an optional limit, with bounces and sounds, and animates
+ * the bar. Skip reaches the same totals at once. While the object is enabled, the bar's level-up
+ * and tick events play sounds.
  */
 using System;
 using System.Threading;
@@ -35,6 +35,13 @@
 		[SerializeField] private TextView renownBonusText;
 		[SerializeField] private TextView noRenownBonusText;
 
+		//equipment bonus
+		[SerializeField, Header("Equipment Bonus"), Range(1, 200), Tooltip("Percent of the base renown added by each newly equipped weapon.")]
+		private int bonusPercentPerWeapon = 50;
+
+		[SerializeField, Tooltip("Highest total weapon bonus in percent. 0 or less means no limit.")]
+		private int maxBonusPercent = 0;
+
 		//juice
 		[SerializeField, Header("Juice")] private float equipmentBounceDelay = 0.3f;
 		[SerializeField] private float equipmentBounceScale = 1.1f;
@@ -115,24 +122,41 @@
 		}
 
 		/// <summary>
-		/// Each new weapon adds 50% of baseRenown and the total is rounded up: with a base of 7 and
-		/// two new weapons, the amount is 11 (7 + 3.5) and then 14. The token is checked only after
-		/// each bounce wait and before the bar animates.
+		/// Sets gainedRenown and the bonus text for the given number of new weapons and returns the
+		/// total percentage, which is held at maxBonusPercent when that is above 0. The amount is
+		/// worked out from whole percents, so 110% of 10 is exactly 11 before it is rounded up.
+		/// </summary>
+		private int ApplyWeaponBonus(int newWeaponCount)
+		{
+			int bonusPercent = newWeaponCount * bonusPercentPerWeapon;
+			if (maxBonusPercent > 0)
+			{
+				bonusPercent = Mathf.Min(bonusPercent, maxBonusPercent);
+			}
+
+			gainedRenown.SetAmount((int) Math.Ceiling(baseRenown * (100d + bonusPercent) / 100d));
+			renownBonusText.gameObject.SetActive(true);
+			renownBonusText.SetArguments(bonusPercent);
+			return bonusPercent;
+		}
+
+		/// <summary>
+		/// Each new weapon adds bonusPercentPerWeapon percent of baseRenown and the total is rounded
+		/// up: at 50% with a base of 7 and two new weapons, the amount is 11 (7 + 3.5) and then 14.
+		/// A weapon past the bonus limit still bounces and plays its sound. The token is checked only
+		/// after each bounce wait and before the bar animates.
 		/// </summary>
 		public async Task Show(CancellationToken cancellationToken)
 		{
 			await fader.Show(cancellationToken);
-			float bonus = 0;
+			int newWeaponCount = 0;
 			int bonusPercent = 0;
 			foreach (var weaponView in equipGrid.activeWeaponViews)
 			{
 				if (weaponView.isNew)
 				{
-					bonus += .5f;
-					bonusPercent += 50;
-					gainedRenown.SetAmount((int) Mathf.Ceil(baseRenown + baseRenown * bonus));
-					renownBonusText.gameObject.SetActive(true);
-					renownBonusText.SetArguments(bonusPercent);
+					newWeaponCount++;
+					bonusPercent = ApplyWeaponBonus(newWeaponCount);
 					SoundController.I.PlayOneShot(renownEquipmentBonusSound);
 					BounceEquipment(weaponView.transform);
 					await Await.Seconds(bounceTime);
@@ -142,7 +166,7 @@
 			}
 
 			// Only when no weapon was new does the "no bonus" text appear and bounce.
-			if (bonus == 0)
+			if (newWeaponCount == 0)
 			{
 				noRenownBonusText.gameObject.SetActive(true);
 				BounceNoRenown();
@@ -162,23 +186,19 @@
 		{
 			fader.Skip();
 			levelUpBar.SkipAnimation();
-			float bonus = 0;
-			int bonusPercent = 0;
+			int newWeaponCount = 0;
 
 			foreach (var weaponView in equipGrid.activeWeaponViews)
 			{
 				if (weaponView.isNew)
 				{
-					bonus += .5f;
-					bonusPercent += 50;
+					newWeaponCount++;
 				}
 			}
 
-			if (bonus > 0)
-			{
-				gainedRenown.SetAmount((int)Mathf.Ceil(baseRenown + baseRenown * bonus));
-				renownBonusText.gameObject.SetActive(true);
-				renownBonusText.SetArguments(bonusPercent);
+			if (newWeaponCount > 0)
+			{
+				ApplyWeaponBonus(newWeaponCount);
 			}
 			else
 			{
